A sysconstraints row filter can identify its constraint by name, as in `OBJECT_NAME(constid) = 'PK_T'`, but not by object id. A script that filters with `id = OBJECT_ID(N'dbo.T') AND constid = OBJECT_ID(N'dbo.PK_T')` asks the same question, yet its table comparison is paired with no constraint. Please recognise the schema-qualified `constid = OBJECT_ID(...)` form too, with the column on either side. The constraint should only be paired with tables in its own schema. Filters that already compare `OBJECT_NAME(constid)` must give the same pairs as today.

`RowFilterComparisons` walks a conjunction and sorts each `SqlEql` it meets. `TryRead` recognises the table comparison, `TryReadConstraintName` recognises the name compared against `OBJECT_NAME(constid)`, and an equality that neither accepts is dropped silently. At the end, the method pairs every table comparison with the constraint name if `constraintNames.Count` is exactly 1, and returns an empty list otherwise.

The gap is in that sorting step. `constid = OBJECT_ID(N'dbo.PK_T')` is not a table comparison, because `TryRead` only accepts the `id` column, and it is not an `OBJECT_NAME` comparison either. It therefore falls through both branches, although it identifies one constraint just as precisely as the name form does.

Take `id = OBJECT_ID(N'dbo.T') AND constid = OBJECT_ID(N'dbo.PK_T')`. Today `comparisons` holds one entry and `constraintNames` is empty, so the count is 0 and the result is an empty list. With the new branch, the second equality is read as schema `dbo` and name `PK_T`, the table's schema is also `dbo`, and the result is one pair of the `id` comparison and `PK_T`. That is the same pair that `OBJECT_NAME(constid) = 'PK_T'` gives for this table.

The `id` form and the `constid` form have the same shape, since each compares a column with an `OBJECT_ID` call over a qualified name. I don't want a second copy of that matching. The body of `TryRead` becomes a private `TryReadObjectId` that takes the column name, and `TryRead` calls it with `IdColumnName`. A new `TryReadConstraintObject` calls it with `ConstraintIdColumnName`. `IsIdColumn` becomes `IsColumn` with the expected name as a parameter, and it still compares through `IdentifierComparer`. The switch already accepts the column on the left or on the right, so the new form gets both orders without extra code.

The alternative is to teach `TryReadConstraintName` about `constid = OBJECT_ID(...)`. That is a smaller change, but the method returns only a name, so the schema in the literal would be thrown away. It is also public, and other code probably relies on it meaning the `OBJECT_NAME` comparison. A separate reader keeps that meaning and hands back the schema.

The schema matters because in SQL Server a constraint lives in the schema of its table. For `id = OBJECT_ID(N'dbo.T') AND constid = OBJECT_ID(N'sales.PK_T')`, no row can satisfy both conditions. A pair carries only the constraint name, so pairing `dbo.T` with a bare `PK_T` would let a later lookup find a `PK_T` on `dbo.T` and report a match that the script never asked for. I therefore keep only the table comparisons whose schema equals the constraint's schema. In this example none remains and the result is an empty list, which is also what the filter gives today.

The schemas are compared with `TSqlSystemTablesUtilities.IdentifierComparer`, the comparer already used for the column names, so that identifiers follow one rule throughout the matcher. To get the table's schema I call `TryRead` again on each collected comparison. That repeats a little parsing, but it leaves `comparisons` as a plain list of `SqlEql`, and a filter normally has only one such comparison.

Filters that contain both forms need care. For `id = OBJECT_ID(N'dbo.T') AND OBJECT_NAME(constid) = 'PK_T' AND constid = OBJECT_ID(N'dbo.PK_T')`, the present code ignores the last equality, counts one name and returns one pair. If I put both forms into `constraintNames`, the count would become 2 and this filter would lose its pair. I collect the object-id form in its own list, `constraintObjects`, and consult it only when `constraintNames` is empty. Any filter with an `OBJECT_NAME` name, whether one or several, then reaches the same return expression as before.

The rule of exactly one constraint carries over to the new form. Two `constid = OBJECT_ID(...)` comparisons make `constraintObjects.Count` 2, so the new block is skipped, and the final expression returns an empty list because there are no names. I don't try to detect that both literals name the same constraint, because two equal `OBJECT_NAME` names are not merged today either. A literal without a schema, such as `N'PK_T'`, also stays unread. It would have to be resolved through a default schema, and this static method receives only the condition.

The signature of `RowFilterComparisons` and its tuple type do not change. The sysconstraints preprocessing passes it the `WHERE` condition of a query and will now receive pairs for the new form. It probably uses them to decorate the `id` comparison with the constraint name. It still has to be checked that the remaining `constid = OBJECT_ID(...)` conjunct is translated sensibly once the `id` comparison is decorated, because this matcher only produces the pairs and rewrites nothing.

Some comments become wrong with this behaviour. The summary of `RowFilterComparisons` mentions only `OBJECT_NAME(constid)`, and the comment before the return says that zero names always yield an empty list. Both have to describe the second form and its precedence. The header comment lists the filters that are read, so it gains the new form as well.

Tests should pin down the `dbo.T` and `dbo.PK_T` example with one pair, in both operand orders for the `constid` equality. They should also cover the `sales.PK_T` mismatch with an empty list, two `constid` object ids with an empty list, and the combined filter that must keep its single pair. One more useful case is an `OBJECT_NAME` name that differs from the name in the `constid` literal: the pair must carry the `OBJECT_NAME` value, because that is what the present code returns.

@@ -1,7 +1,8 @@
 /*
  * Reads table-scoped sysconstraints filters of the form `id = OBJECT_ID(N'schema.table')` and
- * `OBJECT_NAME(constid) = 'name'`. The static matcher walks a conjunction, sorts each equality
- * into table comparisons or constraint names, and pairs them only when one constraint name is
+ * `OBJECT_NAME(constid) = 'name'` or `constid = OBJECT_ID(N'schema.name')`. The static matcher
+ * walks a conjunction, sorts each equality into table comparisons or constraint names, and pairs
+ * a table comparison with a constraint name only when one usable constraint name is
  * present. The exported predicate combines a decorated constraint name with the same table
  * matcher. It then asks the injected constraint-target index whether that constraint is listed for
  * the table.
@@ -67,13 +68,16 @@
 
     /// <summary>
     /// Collects the <c>id = OBJECT_ID(...)</c> comparisons of a conjunction and pairs each with the constraint
-    /// name compared against <c>OBJECT_NAME(constid)</c>. Returns no pairs unless exactly one constraint name is found.
+    /// name compared against <c>OBJECT_NAME(constid)</c>. If there is no such name, the constraint of a
+    /// <c>constid = OBJECT_ID(N'schema.name')</c> comparison is paired with the tables of its own schema.
+    /// Returns no pairs unless exactly one constraint is found in the form that is used.
     /// </summary>
     public static List<(SqlEql Comparison, string ConstraintName)> RowFilterComparisons(SqlExpr? condition)
     {
         // An explicit stack walks nested ANDs and parentheses without recursion.
         var comparisons = new List<SqlEql>();
         var constraintNames = new List<string>();
+        var constraintObjects = new List<(string SchemaName, string ConstraintName)>();
         var pending = new Stack<SqlExpr?>();
         pending.Push(condition);
 
@@ -101,13 +105,33 @@
                     {
                         constraintNames.Add(constraintName);
                     }
+                    else if (TryReadConstraintObject(comparison, out var constraintSchema, out var objectConstraintName))
+                    {
+                        // Kept apart from the plain names, because this form also carries a schema
+                        // and must not change the count of `OBJECT_NAME(constid)` names.
+                        constraintObjects.Add((constraintSchema, objectConstraintName));
+                    }
                     break;
             }
         }
 
         // `id = OBJECT_ID(N'dbo.T') AND OBJECT_NAME(constid) = 'PK_T'` yields one pair
-        // `(comparison, "PK_T")`. Zero names, or two names, yield an empty list even if table
-        // comparisons were found.
+        // `(comparison, "PK_T")`, and so does `constid = OBJECT_ID(N'dbo.PK_T')` in place of the
+        // name comparison. The object-id form is used only when no name was compared.
+        if (constraintNames.Count == 0 && constraintObjects.Count == 1)
+        {
+            var (constraintSchema, objectConstraintName) = constraintObjects[0];
+
+            // A constraint lives in the schema of its table, and the pair carries only the
+            // constraint name. A table in another schema is therefore left unpaired.
+            return comparisons
+                .FindAll(comparison => TryRead(comparison, out var tableSchema, out _)
+                    && TSqlSystemTablesUtilities.IdentifierComparer.Equals(tableSchema, constraintSchema))
+                .ConvertAll(comparison => (comparison, objectConstraintName));
+        }
+
+        // Two names, or zero names without a single object-id constraint, yield an empty list even
+        // if table comparisons were found.
         return constraintNames.Count != 1
             ? []
             : comparisons.ConvertAll(comparison => (comparison, constraintNames[0]));
@@ -118,15 +142,33 @@
     /// </summary>
     public static bool TryRead(SqlEql comparison, out string schemaPart, out string objectPart)
     {
+        return TryReadObjectId(comparison, IdColumnName, out schemaPart, out objectPart);
+    }
+
+    /// <summary>
+    /// Reads the schema and constraint name of <c>constid = OBJECT_ID(N'schema.name')</c>, with the column on
+    /// either side. A literal without a schema part is not read.
+    /// </summary>
+    public static bool TryReadConstraintObject(SqlEql comparison, out string schemaPart, out string constraintName)
+    {
+        return TryReadObjectId(comparison, ConstraintIdColumnName, out schemaPart, out constraintName);
+    }
+
+    private static bool TryReadObjectId(
+        SqlEql comparison,
+        string columnName,
+        out string schemaPart,
+        out string objectPart)
+    {
         schemaPart = string.Empty;
         objectPart = string.Empty;
 
-        // The `id` column may sit on either side of the equality. Any other shape yields null and
-        // fails the check below.
+        // The expected column may sit on either side of the equality. Any other shape yields null
+        // and fails the check below.
         SqlFunctionExpr? function = (comparison.Left, comparison.Right) switch
         {
-            (TSqlSingleNameExpr column, SqlFunctionExpr call) when IsIdColumn(column) => call,
-            (SqlFunctionExpr call, TSqlSingleNameExpr column) when IsIdColumn(column) => call,
+            (TSqlSingleNameExpr column, SqlFunctionExpr call) when IsColumn(column, columnName) => call,
+            (SqlFunctionExpr call, TSqlSingleNameExpr column) when IsColumn(column, columnName) => call,
             _ => null,
         };
 
@@ -193,8 +235,8 @@
         return TSqlStringLiteral.TryGetValue(value, out constraintName);
     }
 
-    private static bool IsIdColumn(TSqlSingleNameExpr column)
-    {
-        return TSqlSystemTablesUtilities.IdentifierComparer.Equals(column.GetName(NameFormat.Normalized), IdColumnName);
+    private static bool IsColumn(TSqlSingleNameExpr column, string columnName)
+    {
+        return TSqlSystemTablesUtilities.IdentifierComparer.Equals(column.GetName(NameFormat.Normalized), columnName);
     }
 }
